The volume helpers only cope with drive letters. A volume mounted on an NTFS folder, or named by its \\?\Volume{GUID}\ path, cannot have its physical disks listed. The code builds a \\.\ device path by gluing the string onto the prefix, which for a folder names a directory rather than the volume. Listing disks, and so probing the media type, should work for mount folders and volume GUID names as well as for "D:\".

Today `DiskNumbers` opens the volume as `@"\\.\" + drive.TrimEnd('\\')` with no access rights and no flags, then sends IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS. For "D:\" this gives "\\.\D:", the volume device, and everything works. For a volume mounted on a folder such as "C:\Mount\Data\", the same code gives "\\.\C:\Mount\Data". That is a directory on the C: volume, not the mounted volume. CreateFile will not open a directory without FILE_FLAG_BACKUP_SEMANTICS, and the flags here are 0, so the call ends in an IOException "Could not open \\.\C:\Mount\Data". Even with that flag, it would be the wrong object to ask about extents. A "\\?\Volume{GUID}\" name fares no better. It becomes "\\.\\\?\Volume{GUID}", which is not a valid path at all.

`VolumeName` does not have this problem. It trims and re-appends one backslash and passes the string to GetVolumeNameForVolumeMountPoint. That API resolves folder mount points as well as drive roots, and as far as I know it also accepts a volume GUID path. So the cleanest way to reach the real volume device for anything that is not a bare drive letter is to resolve it through `VolumeName` and drop the trailing backslash. "\\?\Volume{GUID}" without the backslash opens the volume itself, just as "\\.\D:" does.

I want one place that turns a drive argument into a device path, so I will add a small internal helper next to `VolumeName`. If the trimmed string is exactly two characters ending in ':', it keeps today's "\\.\D:" form. Otherwise it returns `VolumeName(drive).TrimEnd('\\')`. Keeping the drive-letter branch unchanged means the common case makes no extra API call and opens exactly the same path as before, so `DiskMediaProbe`, which passes drive letters, gets the same disk numbers and the same errors. I considered always going through `VolumeName`, even for letters. That would change the path in the "Could not open" message and add a failure mode that letters never had, so I prefer the split. `WindowsVolume` builds the same \\.\ string itself. It probably wants the same helper later, but that belongs with its own change, and the helper is internal so it can reach it.

Some worked values. "D:" and "D:\" both trim to "D:", which has length 2 and ':' at index 1, so the result is "\\.\D:" as today. "C:\Mount\Data\" trims to "C:\Mount\Data". That is longer than 2 characters, so the helper calls `VolumeName`, which yields something like "\\?\Volume{…}\", and the device path becomes "\\?\Volume{…}". A folder that is not a mount point makes GetVolumeNameForVolumeMountPoint fail. The caller then sees "Could not read the volume name of C:\Mount\Data\" instead of a confusing open failure, which is still an IOException.

The doc comment on `VolumeName` names only drive roots, and the header comment speaks only of "a drive's volume". Both become incomplete once folders and GUID names are accepted, so I will widen them. The 50-char buffer in `VolumeName` stays valid, because the resolved name is 49 characters plus the terminator whatever form the input takes. The failure texts in `DiskNumbers` still use the caller's `drive` string, so messages keep naming what the user asked for.

A test should pin the helper's mapping: "D:" and "D:\" both map to "\\.\D:". A mounted folder and a volume GUID name should both map to the same "\\?\Volume{…}" string without a trailing backslash. `DiskNumbers` should return the same disk numbers for a letter and for that volume's GUID name.

@@ -1,5 +1,6 @@
 /*
- * Names a drive's volume and lists the physical disks that hold it, and opens devices, files and
+ * Names a volume, given by drive letter, mount folder or volume GUID name, and lists the physical
+ * disks that hold it, and opens devices, files and
  * streams for the rest of the Windows code, turning the last Win32 error into an IOException.
  */
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 
 internal static unsafe class VolumeDevice
 {
-    /// <summary>The 49-character \\?\Volume{GUID}\ name of a drive root such as "D:\".</summary>
+    /// <summary>The 49-character \\?\Volume{GUID}\ name of a drive root such as "D:\", a folder the volume
+    /// is mounted on such as "C:\Mount\Data\", or a \\?\Volume{GUID}\ name itself.</summary>
     internal static string VolumeName(string drive)
     {
         var name = stackalloc char[50];
@@ -19,10 +21,22 @@
         return new string(name);
     }
 
-    /// <summary>The physical disk numbers that hold the volume (IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS).</summary>
+    /// <summary>The path that opens the volume device itself: \\.\D: for a drive letter, otherwise the
+    /// volume's \\?\Volume{GUID} name without its trailing backslash, so that mount folders and volume
+    /// GUID names reach the volume rather than a directory on another one.</summary>
+    internal static string DevicePath(string drive)
+    {
+        var root = drive.TrimEnd('\\');
+        if (root.Length == 2 && root[1] == ':')
+            return @"\\.\" + root;
+        return VolumeName(drive).TrimEnd('\\');
+    }
+
+    /// <summary>The physical disk numbers that hold the volume (IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS),
+    /// for a drive letter, a mount folder or a volume GUID name.</summary>
     internal static uint[] DiskNumbers(string drive)
     {
-        using var volume = Open(@"\\.\" + drive.TrimEnd('\\'), 0, FileShare.ReadWrite);
+        using var volume = Open(DevicePath(drive), 0, FileShare.ReadWrite);
         var buffer = new byte[8 + sizeof(DiskExtent) * 4];
         while (true)
         {
